The example crashes when the camera reports a model it has no size table for. A type with no enum name, or a named type with no matching resolution table, throws an exception right after the open. The camera is then left initialised. Such a camera should end the run cleanly, like a bad size index: print a message, release the camera and return 1.

After the open and the three info calls, Main finds the size table by reflection. It takes `camType.ToString()`, drops the first seven characters and asks `typeof(DllFunction)` for the field named "lpszResolution" plus the rest. It then calls `GetValue(null)` and casts the result straight to `TagResolution[]`. That works only when two things hold: the name starts with "CAMERA_", and DllFunction really has the matching field.

Neither is checked. If the driver reports a number the enum has no member for, `ToString()` gives just the digits. For "9", `Substring(7)` throws ArgumentOutOfRangeException. If the model is named but no table exists for it, `GetField` returns null and the following `GetValue` throws NullReferenceException. In both cases the exception leaves Main before `USB_Uninitialize` is ever reached, so the handle from the successful open is never released. The header comment also promises that only a failed open or a bad size index stops early with 1, and a crash breaks that promise.

I want an unknown model handled the way the file already handles a bad size index. That means printing a line naming the type, calling `USB_Uninitialize(hCamera)` and returning 1. So I keep the `FieldInfo` in a local and only look it up when the name starts with "CAMERA_", compared ordinally. Otherwise the field stays null. A single null check then covers both failures. I could have wrapped the lookup in a try/catch, but that would also hide genuine faults elsewhere, and an explicit test reads like the size check a few lines below. Mapping camera types to tables by hand would duplicate what the naming convention already gives, and it would go stale whenever DllFunction gains a table. The type `FieldInfo` needs `using System.Reflection`, which I put in alphabetical order between System.IO and System.Runtime.CompilerServices. The header comment gets the new early exit, and the lookup comment says what happens to a type without a table.

Here are two examples. For camType 9, today's run throws ArgumentOutOfRangeException inside Substring. The new run prints "No size table for a 9", uninitialises and returns 1. For a named type such as CAMERA_130 whose field exists, the name still starts with "CAMERA_", `Substring(7)` still gives "130", and lpszResolution130 is read exactly as before. The table listing, the size check and everything after stay the same.

A test should cover three cases with a stub DllFunction. First, an unnamed enum value. Second, a named value without a field. Third, a named value with one. The first two should each print the message, call Uninitialize once and return 1 without listing sizes. The third should list the table as today. A field with the right name but the wrong type would still fail at the cast, but every lpszResolution field is probably a `TagResolution[]`, so I leave that alone.

@@ -1,10 +1,12 @@
 /*
  * Opens the camera at the given index, lists its size table and applies the chosen size and image
  * settings, then previews, snapshots and records into the output folder. Each SDK call passes
- * through Step; only a failed open or a bad size index stops early, returning 1.
+ * through Step; only a failed open, a model without a size table or a bad size index stops
+ * early, returning 1.
  */
 using System;
 using System.IO;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -62,8 +64,19 @@
             Marshal.FreeHGlobal(pName);
 
             // Finds the size table by the model's name: CAMERA_130 minus its first seven
-            // characters gives "130", so the field read is lpszResolution130.
-            TagResolution[] table = (TagResolution[])typeof(DllFunction).GetField("lpszResolution" + camType.ToString().Substring(7)).GetValue(null);
+            // characters gives "130", so the field read is lpszResolution130. A type with no
+            // name (it prints as digits) or a name with no table ends the run like a bad size.
+            string model = camType.ToString();
+            FieldInfo field = model.StartsWith("CAMERA_", StringComparison.Ordinal)
+                ? typeof(DllFunction).GetField("lpszResolution" + model.Substring(7))
+                : null;
+            if (field == null)
+            {
+                Console.WriteLine("No size table for a " + camType);
+                USB_Uninitialize(hCamera);
+                return 1;
+            }
+            TagResolution[] table = (TagResolution[])field.GetValue(null);
             for (int i = 0; i < table.Length; i++)
                 Console.WriteLine("  " + i + ": " + table[i].m_szDesc);
             // The unsigned cast also rejects negatives: -1 becomes 4294967295, never below the
